The lose-screen test finds "the run file" by taking whichever RunOutput_*.csv in the project folder was written last. If the lose screen writes nothing, that can be a file left behind by an earlier test or session, and the checks then read the wrong run. The win-screen test says it writes the run but never looks for a file at all. Both tests should prove that the screen itself writes exactly one run file, new or overwritten, and check what is in it. This matters most for the win case, where a second player walks into the end trigger at the same moment.

The lose test sets `livesCurrent` to 1, kills Player2 and waits. It then lists every RunOutput_*.csv under `Application.dataPath`, orders them by `File.GetLastWriteTime` and reads the `Last()` one. Nothing ties that file to this run. The folder holds every run file any earlier test or play session left behind, including the one the win test writes. If the lose screen stops writing its file, the newest old file is read in its place. That file can still contain "Player 2 joined", because the win test also runs with two players. It also meets the seed check if the seed is fixed between loads, which is probably so in tests. When the folder is empty, `Last()` throws a sequence error instead of a clear assertion failure.

The win test is named for writing the run, but its only evidence is `Assert.Contains("Application.dataPath", won)`, a check on console output. It never opens a file. It also never checks the case its own comment sets up: "The second player is about to walk in too when the first one wins." If both players trip `EndLevel`, the run could be written twice, and nothing here would notice.

I want each test to show that its screen wrote the run. To do that I take a snapshot of the run files and their write times before the triggering action, and afterwards look for files that are either new or have a later write time than before. There must be exactly one such file. Checking write times as well as names matters: the file names probably carry a timestamp, and two runs in the same second would overwrite one file instead of adding a new one. A check on names alone would then find nothing new and fail even though the run was written.

I put this in two small static helpers next to `Party`, in the same expression-bodied style as `Player`, `Stats` and `Text`. One helper returns a dictionary from path to last write time. The other takes a snapshot, asserts through `Assert.Single` that exactly one file changed, and returns its text. `Assert.Single` gives me the "written once" check for free and fails with a readable message when there are zero files or two. I considered keeping the newest-file approach and only comparing its time against a time taken before the kill. That would still pass if the win screen wrote two files, and wall-clock comparisons against file-system time resolution are fragile. A before-and-after snapshot avoids both problems.

The dictionary needs `System.Collections.Generic`, so I add that using. I cannot add `using System;` for `DateTime`. The file calls `Object.FindObjectOfType` and `Object.FindObjectsOfType` unqualified, and `System.Object` would make those calls ambiguous with `UnityEngine.Object`. So I write `System.DateTime` in full. `File.GetLastWriteTime` is already used as a method group in `OrderBy`, and it works the same way as the value selector for `ToDictionary`.

In the lose test the snapshot goes right after `livesCurrent` is set and before `Kill(2)`. The two lines that pick and read the newest file are replaced by a read through the new helper. The three content checks stay as they are: seed, "Lives Lost: , 0, 1" and "Player 2 joined". The final Submit check also stays.

In the win test the snapshot goes just before the line that places Player2 just short of the end trigger and Player1 on it. Nothing earlier in that test should write a run: score updates, walking onto the boss floor, and `AdvanceEncounterPhase`. Taking the snapshot right before the win still keeps any such write out of the count. I read the run after `tally`, not right after `won`. That way a second write to another file, caused by Player2 arriving a frame later or by the tally finishing, would give two changed entries and fail `Assert.Single`. I keep the existing "Application.dataPath" check and add checks that the file holds the party's seed and "Player 2 joined". Both are things the lose run is already known to contain for a two-player party, so I am not guessing at the win file's format.

Take a folder that already holds RunOutput_A.csv from an earlier win test, and a lose screen that fails to write. Today `Last()` returns A, and the test goes on to match lines written by a different run. With the new lines the snapshot {A: t0} is compared with the listing {A: t0}, nothing has changed, and `Assert.Single` fails on an empty sequence. Now take a win where both players trigger the end, and suppose that writes B and then overwrites B a moment later. The snapshot lacks B, the listing has B once, and the check passes: one file, the final contents. If it wrote B and C instead, two entries differ and the test fails, which is the behaviour I want to catch.

These tests still write into `Application.dataPath`, but the two tests sharing one folder is fine. Each one compares only against its own snapshot, so the order xunit runs them in no longer matters.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -12,6 +13,12 @@
 
     // Players standing long enough in the start room for their ground to be stored.
     static void Party(int players) => Play.Scene("Level", Enumerable.Repeat("join", players).Concat(new[] { "wait 0.5", "place Player2 110 39 -40", "wait 2" }).ToArray());
+
+    // Every run file in the project folder, with when it was last written.
+    static Dictionary<string, System.DateTime> RunFiles() => Directory.GetFiles(Application.dataPath, "RunOutput_*.csv").ToDictionary(f => f, File.GetLastWriteTime);
+
+    // The one run file written since the snapshot, whether new or overwritten.
+    static string NewRun(Dictionary<string, System.DateTime> before) => File.ReadAllText(Assert.Single(RunFiles().Where(f => !before.TryGetValue(f.Key, out var t) || t < f.Value)).Key);
 
     [Fact]
     public void ADownedPlayerCostsALifeAndAnAllyRevivesIt()
@@ -46,13 +53,13 @@
     {
         Party(2);
         Object.FindObjectOfType<PlayerUIManager>().livesCurrent = 1;
+        var before = RunFiles();
         Kill(2);
         string lost = Play.Lines("wait 1.5");
         Assert.True(Play.Active("UIManager/LoseScreen"));
         Assert.Equal(0, Time.timeScale);
         Assert.Contains("Wwise SetSwitch GameState GameOver", lost);
-        string file = Directory.GetFiles(Application.dataPath, "RunOutput_*.csv").OrderBy(File.GetLastWriteTime).Last();
-        string run = File.ReadAllText(file);
+        string run = NewRun(before);
         Assert.Contains("Seed: " + PartyInfo.instance._seed, run);
         Assert.Contains("Lives Lost: , 0, 1", run);
         Assert.Contains("Player 2 joined", run);
@@ -142,6 +149,7 @@
         GameObject.Find("BossRoom(Clone)/Encounter").GetComponent<EncounterSpawner>().AdvanceEncounterPhase();
         Assert.True(Play.Active("BossRoom(Clone)/Bridge/Walkway"));
         // The second player is about to walk in too when the first one wins.
+        var before = RunFiles();
         string won = Play.Lines($"place Player2 {end.position.x + 2} 39 {end.position.z - 2.2f}", "2 Move 0 1", $"place Player1 {end.position.x} 39 {end.position.z}", "wait 0.1");
         Assert.Equal(0, Time.timeScale);
         Assert.True(Play.Active("UIManager/WinScreen"));
@@ -150,6 +158,10 @@
         string tally = Play.Lines("wait 2.5");
         Assert.Contains("Play_Score_Tick", tally);
         Assert.Contains("Play_Score_Tally_End", tally);
+        // Written once, even though both players reached the end.
+        string run = NewRun(before);
+        Assert.Contains("Seed: " + PartyInfo.instance._seed, run);
+        Assert.Contains("Player 2 joined", run);
         var pillars = Object.FindObjectOfType<WinManager>().pillars;
         Assert.Equal(3.89f, pillars[0].transform.Find("ColorBlock").localScale.y, 2);
         Assert.Equal(3.89f / 3, pillars[1].transform.Find("ColorBlock").localScale.y, 2);
